Sending a support message can fail, and right now the contact screen simply goes quiet when that happens. The loading indicator disappears, no message appears and the text stays in place, so the user cannot tell whether the message went out or should be sent again. When a send reports failure, the user should be told that the message was not sent and offered a choice: try again with the same text, or cancel and keep editing. A successful retry should behave exactly like a successful first attempt.

Today `SendCommand` runs four checks in order: name, email, subject and message. If all of them pass, it shows the loading indicator, awaits `_dataManager.SendSupportMessage(ContactModel)` and hides the indicator. When the result is true it shows the "Message has sent" toast and clears `Subject` and `Message`. When the result is false, nothing happens, and the comment in that spot says so plainly: nothing is shown and every field keeps its text. The effect for the user is that the spinner flashes and vanishes. The screen after a failure looks exactly like it did before the tap, and that gap is what I want to close.

The data manager reports failure only as a boolean, so this view model has no reason to show. That is fine. All I need is to tell the user that the send did not go through and give them a way forward. The natural way forward is a retry. The model already holds every field that was just validated, and resending it unchanged is exactly what someone on a flaky connection wants. Asking them to tap Send again by hand would also work, but only once they know the first attempt failed, and today they don't.

I am choosing a confirm dialog rather than a plain alert. Acr.UserDialogs is already used here for `AlertAsync`, `ShowLoading`, `HideLoading` and `Toast`, and the same library offers `ConfirmAsync` with a message, a title and custom ok and cancel texts, returning a `Task<bool>`. With it I can say "Your message could not be sent" and offer "Try again" and "Cancel" in one step. An alert followed by nothing would report the problem but still make the user tap Send again. That tap would run all four checks once more, which is harmless but pointless, because the model has not changed.

The retry goes into a small private helper, `SendWithRetryAsync`, that returns `Task<bool>`. It loops: show the indicator, send, hide the indicator. If the send succeeded it returns true. Otherwise it asks via `ConfirmAsync`, returns false if the user declines, and goes round again if they accept. `SendCommand` then calls the helper where it used to call the data manager directly. It keeps its existing `if (messageSent)` branch unchanged, so the toast text and the clearing of only subject and message stay as they are. A send that succeeds on the second or third try ends the same way as one that succeeds at once. Because the helper names `Task<bool>` explicitly, the file needs `using System.Threading.Tasks`; the async lambdas never did.

The indicator is hidden before the confirm dialog appears, so the dialog is never covered by the spinner, and it is shown again only around each new send call. That keeps the rule the existing comment describes, that the indicator covers only the send call. I am moving that comment into the helper's summary, where the calls now live, and I am replacing the false-branch comment with one that matches the new behaviour: a failed send asks whether to try again, and declining leaves every field with its text.

I am not capping the number of retries. Each attempt needs an explicit tap on "Try again", so the loop cannot spin by itself. A user who wants to stop presses "Cancel" and is back where they started, with name, email, subject and message untouched and free to edit. A fixed cap would only add a case where the dialog stops appearing for no visible reason.

An example with a subject of "Crash on start" and a message of "App closes" shows the difference. Under the present lines, a send that reports false leaves both texts in place with nothing shown. Under the new lines, the same false result opens the dialog titled "Message not sent". If the user taps "Try again" and the second send reports true, the toast appears and subject and message become empty while name and email stay. If the user taps "Cancel" instead, no toast appears and both texts stay exactly as typed, which matches what happens today, except that the user now knows why.

The validation path does not change. An empty subject still produces "Please specify the subject" and returns before any send, so the helper is never reached and no retry dialog can appear for a message that failed validation. `Initialize`, the debug-info toggle and the constructor are left alone. The two pages that navigate here do so without parameters, and nothing about navigation changes, so they behave as before.

There is one edge case I am deliberately leaving as it is. If `SendSupportMessage` throws instead of returning false, the exception escapes before `HideLoading`, both before and after this change. Handling that is a different concern from reporting a false result, and folding it in would blur this feature. The command is a `SingleExecutionCommand`, which probably ignores further taps while the current execution is still awaiting, so the dialog sitting open should not allow a second concurrent send. That is inferred from the name and still worth checking.

I am also updating the comments at the top of the file and on `SendCommand`. The header currently describes only the success path. It should now say that a failed send tells the user and lets them retry with the same text or keep editing. The `SendCommand` summary should mention that a failed send offers a retry instead of ending silently.

A test should stub the data manager to return false on the first call and true on the second, and simulate accepting the confirm. It should then assert two send calls, one toast, and empty subject and message with name and email kept. A second case should return false and simulate declining, asserting exactly one send, no toast, and both texts unchanged. A third should confirm that a first-time success shows no dialog at all.

@@ -3,8 +3,10 @@
  * Initialize creates the message model with debug info on and fills name and email from the stored
  * user info when it exists. SendCommand checks name, email, subject and message in that order,
  * shows a loading indicator while the data manager sends, and on success clears only subject and
- * message so name and email stay filled for the next message.
+ * message so name and email stay filled for the next message. When a send fails the user is told
+ * so and may try again with the same text or cancel and keep editing.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each failed check shows one alert and returns, so at most one problem is reported per
-        /// tap and nothing is sent until all four pass.
+        /// tap and nothing is sent until all four pass. A failed send offers a retry instead of
+        /// ending silently.
         /// </summary>
         public ICommand SendCommand => new SingleExecutionCommand(async () =>
         {
@@ -68,12 +71,8 @@
                 return;
             }
 
-            // The indicator covers only the send call; the send result decides whether anything
-            // more is shown.
-            UserDialogs.Instance.ShowLoading(null);
-            var messageSent = await _dataManager.SendSupportMessage(ContactModel);
-            UserDialogs.Instance.HideLoading();
-            // When the send reports false nothing is shown and every field keeps its text.
+            // A failed send asks whether to try again; declining leaves every field with its text.
+            var messageSent = await SendWithRetryAsync();
             if (messageSent)
             {
                 UserDialogs.Instance.Toast("Message has sent, you will be contacted by email.");
@@ -85,6 +84,36 @@
         public ContactPageViewModel(INavigationService navigationService, IDataManager dataManager): base(navigationService)
         {
             _dataManager = dataManager;
+        }
+
+        /// <summary>
+        /// Sends the current model. The indicator covers only each send call and is hidden before
+        /// any dialog appears. When the send reports false the user is asked whether to try again
+        /// with the same text; the result is true as soon as one send succeeds and false once the
+        /// user declines.
+        /// </summary>
+        private async Task<bool> SendWithRetryAsync()
+        {
+            while (true)
+            {
+                UserDialogs.Instance.ShowLoading(null);
+                var messageSent = await _dataManager.SendSupportMessage(ContactModel);
+                UserDialogs.Instance.HideLoading();
+                if (messageSent)
+                {
+                    return true;
+                }
+
+                var retry = await UserDialogs.Instance.ConfirmAsync(
+                    "Your message could not be sent. Try again, or cancel to keep editing.",
+                    "Message not sent",
+                    "Try again",
+                    "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
         }
 
         public override async void Initialize(INavigationParameters parameters)
